The daily log writer starts a new file every day under the log folder and never removes anything. On a machine that runs the lock service for months or years, that folder keeps growing with one file per day and nobody is expected to tidy it by hand. I would like a way to say how many days of logs to keep, so older daily files go away on their own. By default nothing should change: unless someone sets a limit, every file stays as it does today, and existing callers keep logging exactly as before.

WriteLog builds the file name from DateTime.Today formatted as yyyyMMdd with a .log extension, under workingDirectory plus "/log/". On each call it creates the folder if it is missing and creates the day's file if it is missing. It then appends one timestamped line. Nothing in the class ever removes a file, so the folder holds one file per day the process has logged on, without limit. This file owns the logger, so retention belongs here and not in each caller.

I want a public static setting, LogKeepDays, that defaults to zero. Zero or a negative value means keep everything, so today's behaviour stays unless a host sets it. Callers only pass a message to WriteLog, and that signature and its output stay the same. A static field matches how the class already keeps its only other state, workingDirectory, so the header comment that says the log directory is the only shared state has to be corrected to mention the new setting.

The next question is when to prune. Scanning the folder on every WriteLog call would cost a directory listing per logged line, and the callers log several lines per card operation. WriteLog already has a natural once-a-day moment: the branch where File.Exists is false and it creates the day's file. I hook the cleanup in right after fs1 is closed there. A process that runs across midnight prunes on its first write of the new day. I considered a timer or a separate public method the host must call. The first adds threads to a static helper class. The second would go unused in practice, because nothing tells a caller to call it.

The cleanup itself lives in a private RemoveOldLogs method. It returns at once when LogKeepDays is not positive. Otherwise it computes a cutoff of DateTime.Today.AddDays(-LogKeepDays) and walks Directory.GetFiles on the same folder path WriteLog uses, with a "*.log" pattern. The file's date comes from its name, not from the file system timestamps. The name is what WriteLog controls, while a creation or write time can be changed by copying or by a late append. I parse the name without extension using DateTime.TryParseExact with the format "yyyyMMdd". This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in too. I pass CultureInfo.CurrentCulture on purpose. WriteLog formats the name with the current culture through DateTime.Today.ToString("yyyyMMdd"), and parsing the same way keeps the two in step.

There are several edge cases. A name that does not parse is skipped, so any other file someone drops into the folder survives. On .NET Framework a three-letter extension in the search pattern also matches longer extensions such as .log1. Because of that I check that Path.GetExtension is exactly ".log", ignoring case, before touching the file. Otherwise a renamed "20240101.log1" would parse as a date and be deleted. A file that is locked or read-only must not stop the rest of the sweep. Each File.Delete gets its own try/catch that writes the message to the console, the same way WriteLog reports its own failures.

An outer try/catch covers the listing and the cutoff arithmetic. A very large LogKeepDays makes AddDays throw, and that exception must not reach WriteLog's flow. WriteLog would in fact catch it, but then it would skip writing the day's line. With the outer catch, the worst case is a console message and no pruning.

Here is a concrete case. Take LogKeepDays set to 7 and today 2024-03-20, and suppose the folder holds 20240312.log, 20240313.log and 20240319.log. Today, the first WriteLog of the day creates 20240320.log and all four files remain. With the new lines, the cutoff is 2024-03-13. The 0312 file is older than the cutoff and is deleted, while 0313 and 0319 are kept because the comparison removes only dates strictly before the cutoff. So the folder holds at most today's file plus the seven days before it. With LogKeepDays left at 0, the same call deletes nothing, the same as the present code.

I also considered reusing DateDiffInt to measure the age. It takes an absolute Duration, so a file dated in the future, for example after a clock correction, would count as old and be removed. A plain comparison against the cutoff leaves such a file alone, which is the safer reading.

One limit follows from tying cleanup to file creation. If the process restarts on a day whose file already exists, that run does not prune until the next new day. I accept that, because pruning is about bounding growth over days, not about being exact to the hour. The comment above WriteLog's body should say that the first file of each day also triggers the cleanup, and the field's doc comment states when deletion happens and what zero means.

A test should set workingDirectory's log folder up with dated files on both sides of the cutoff and confirm exactly the older ones go. It should include one on the cutoff day itself, one non-date .log name and one with a longer extension. It should then check that WriteLog still appends its line. A second test keeps LogKeepDays at zero and confirms nothing is removed. A third holds one old file open and checks that the other old files are still deleted.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: a daily file logger, COM-port name parsing, byte filtering, INI access through
  * the Win32 profile-string functions and a whole-day difference between dates. The only state they
- * share is the log directory captured when the class is first used. All but byteCut catch their
+ * share is the log directory captured when the class is first used and the number of days of log
+ * files to keep. All but byteCut catch their
  * own exceptions and turn them into a fallback return value or console output instead of
  * rethrowing.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace LockDll
 {
@@ -28,12 +30,19 @@
         /// used.
         /// </summary>
         private static string workingDirectory = System.Environment.CurrentDirectory; 
+        /// <summary>
+        /// How many days of daily log files to keep. When greater than zero, log files dated more
+        /// than this many days before today are deleted the first time a new day's file is
+        /// created; zero or less keeps every file, as before.
+        /// </summary>
+        public static int LogKeepDays = 0;
 
         //写日志
         public static void WriteLog(string msg)
         {
             // Each call opens, appends one line and closes the file, and the file name comes from
-            // today's date, so a new log file starts each day.
+            // today's date, so a new log file starts each day; creating that file is also when
+            // files older than LogKeepDays are removed.
             StreamWriter sw = null;
             try
             {
@@ -44,6 +53,7 @@
                 {
                     FileStream fs1 = File.Create(workingDirectory + "/log/" + DateTime.Today.ToString("yyyyMMdd") + ".log");
                     fs1.Flush(); fs1.Dispose(); fs1.Close();
+                    RemoveOldLogs();
                 }
                 sw = File.AppendText(workingDirectory + "/log/" + DateTime.Today.ToString("yyyyMMdd") + ".log");
                 sw.WriteLine("{0} {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"), msg);
@@ -63,6 +73,39 @@
                 if (sw != null) sw.Close();
             }
         }
+        /// <summary>
+        /// Deletes .log files whose yyyyMMdd name lies more than LogKeepDays days before today.
+        /// Files whose names are not such a date are left alone, and a file that cannot be deleted
+        /// is reported on the console without stopping the others.
+        /// </summary>
+        private static void RemoveOldLogs()
+        {
+            if (LogKeepDays <= 0) return;
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-LogKeepDays);
+                foreach (string file in Directory.GetFiles(workingDirectory + "/log/", "*.log"))
+                {
+                    if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+                    if (fileDate >= cutoff) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         //转换打开端口编号
         public static int GetComPortID(string COM)
         {
